While the simulator is off, the graphics page is treated as a Practice session, because an empty page holds zero there. The session type should come out as unknown whenever the status is Off, even if an older session value lingers, so telemetry never shows a session that isn't running.

Session is a plain field in SPageFileGraphics, so whatever integer sits in the page becomes the enum value. Unknown is -1 and Practice is 0, so a zeroed page comes out as Practice, and the enum's own comment admits it. The same zeroed page gives Status as Off, so the struct already holds what it needs to tell that no session is running. AcProvider passes gr.Session to MapSessionType, so the false Practice can travel on from there. Whether the provider drops Off pages earlier still has to be checked.

Renumbering the enum is out, since the values are the game's. A check in the mapping would help that one caller only, while any other reader of Session would still be misled. I prefer to keep the raw value in a private field at the same position and make Session a property that consults Status. The field has the same type, so the four bytes stay between Status and CurrentTime, and a property adds nothing to the layout. The setter stores the raw value, so code that assigns Session still compiles, and writing the struct back to memory emits what was read or assigned.

With Status 0 and session 0, Session gives Practice today and will give Unknown. With Status 2 and session 0 it is Practice both before and after, because Live is trusted. Status 0 with a leftover 2 changes from Race to Unknown. That is deliberate: a leftover Race is no more current than a leftover Practice. Replay and Pause keep the page's value.

Code that takes Session by reference, or looks up its offset by name, would no longer work; I expect none, but it is worth a search. The enum comment needs rewording as well. A test should marshal a zeroed buffer and expect Unknown, then set Live with session 0 and expect Practice, and confirm that CurrentTime still starts at offset 12.

@@ -27,7 +27,8 @@
 public enum AcSessionType
 {
     /// <summary>
-    /// Unknown is -1, so a zeroed page reads as Practice, not Unknown.
+    /// Unknown is -1, so a zeroed page holds the value of Practice, not Unknown. Its status is Off
+    /// as well, which is how SPageFileGraphics.Session tells the two apart.
     /// </summary>
     Unknown = -1,
     Practice = 0,
@@ -116,7 +117,20 @@
 {
     public int PacketId;
     public AcStatus Status;
-    public AcSessionType Session;
+    /// <summary>
+    /// The session value as the page holds it. This is the field that gets marshalled, so it has to
+    /// stay between Status and CurrentTime.
+    /// </summary>
+    private AcSessionType _session;
+    /// <summary>
+    /// Unknown while Status is Off, since the page then holds zero or a leftover value. Being a
+    /// property, it takes no room in the layout.
+    /// </summary>
+    public AcSessionType Session
+    {
+        readonly get => Status == AcStatus.Off ? AcSessionType.Unknown : _session;
+        set => _session = value;
+    }
     /// <summary>
     /// ByValTStr with CharSet.Unicode reserves SizeConst UTF-16 characters (here 30 bytes). The
     /// marshaller reserves the last one for the terminator, so at most 14 characters come through.
